When a built text query turns down a request, the error says very little. Trying to set any of its properties gives the same sentence whichever property was involved, and asking for a sub-query that isn't there reports only an invalid index. A negative index skips our own error entirely and surfaces as a raw IndexOutOfRangeException. Please make these errors say which member was refused and what to do instead, and which index was asked for and what would have been valid. Negative indexes should fail with the same logged InvalidOperationException as indexes that are too large.

A text query's properties cannot be reassigned once it is built, so its setters exist only to refuse. Each of the seven passes its own member name to LogHelper.Throwing, yet wraps an InvalidOperationException whose text is always "Can't change data on an immutable object." The name reaches the logging helper as a separate argument but never enters the exception. Anyone who sees just the message, perhaps because a higher layer has caught it and displayed it, learns neither which property was refused nor which class refused it.

QueryByIndex has a similar gap and a sharper one. Its only test of the index is that the length of the queries array is greater than the index. An index that is too large fails that test and produces "Invalid index value.", with no index and no range. A negative index passes it, because any length is greater than a negative number, so the array access itself throws IndexOutOfRangeException. That path never reaches LogHelper, and a caller prepared for InvalidOperationException misses it. The comment above the test already admits this.

There is also a wording problem for queries without children. The "No Queries defined." text appears only when the array reference is null. With an empty array, asking for index 0 evaluates 0 > 0, which is false, so the caller is told the index value is invalid. That is true but misleading, since no index could have worked. From the caller's side a null array and an empty one are the same situation, and they deserve the same explanation.

For the index, I work out a count first, treating a null array as zero, and return the child only when the index is at least zero and below that count. Everything else falls through to a single throw with one of two messages. If the count is zero, the text says the query has no sub-queries. Otherwise it gives the requested index and the valid range. Both include the query type, which helps tell one node from another when a whole tree is being walked.

Take a query with two sub-queries. Index 1 returns the second child before and after. Index 5 gives "Invalid index value." today, and will give "Sub-query index 5 is out of range for a query of type" followed by the type and "Valid indexes are 0 to 1." Index -1 raises IndexOutOfRangeException today, and will raise InvalidOperationException with the same sentence carrying -1. On a query with an empty array, index 0 will say that sub-query 0 can't be had because there are no sub-queries.

I considered ArgumentOutOfRangeException, which is the more conventional choice for a bad index. The method already uses InvalidOperationException for an index past the end, though, and code elsewhere may catch that type. Changing it would trade a clearer name for a compatibility risk. Bringing negative indexes into line with the existing choice is the smaller step, and the only exception type that changes is the one that was escaping by accident. Any caller that catches IndexOutOfRangeException for a negative index would notice, which still has to be checked but seems unlikely.

For the setters, I could write the member name into seven separate strings, but the sentence should also point to the way forward, and seven copies of a longer text would soon drift apart. A small private helper takes the member name, formats the message, and hands the exception to LogHelper.Throwing with the same log, level and member name the setters pass now. It returns the exception instead of throwing it, so each setter keeps its own throw statement and the compiler and reader can both see that the setter never completes.

The advice in the message is to make the change on a TextQueryBuilder and create a new TextQuery from it. Assigning "Status" to FieldName today yields only the general sentence. Afterwards the message begins "Can't change FieldName on an immutable TextQuery." and continues with that advice. I leave the rejected value out on purpose: query values can contain user data, these exceptions pass through the logging helper, and the member name is enough to find the faulty assignment.

The setter for Queries belongs to the explicit IQueryDefinition implementation, so it is reached only through that interface. It still gets the same treatment under the plain name Queries, because a caller holding the interface needs the explanation just as much. The comment in the QueryType setter, which says every setter throws, remains correct. The comment in QueryByIndex about the missing lower bound becomes false and has to go.

Tests should pin down the boundaries: with two children, indexes 0 and 1 return them, while -1 and 2 throw InvalidOperationException with the index and the range 0 to 1 in the text. A query without children should report that it has none for index 0. For the setters, one case per member is worthwhile, checking the exception type and that the message contains that member's name, since a wrong name pasted into one setter is the likeliest slip. Anything that compares the old message texts exactly needs updating.

@@ -196,7 +196,7 @@
 			set
 			{
 				// Every setter throws, so a built query can never change after construction.
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "QueryType", new InvalidOperationException( "Can't change data on an immutable object." )) ;
+				throw ImmutableMemberError( "QueryType" ) ;
 			}
 		}
 
@@ -248,17 +248,36 @@
 		/// <returns>Sub query</returns>
 		public ITextQuery QueryByIndex(int index)	
 		{
-			if (queries != null ) 
-			{
-				// Only the upper bound is checked, so a negative index reaches the array and
-				// throws IndexOutOfRangeException.
-				if ( this.queries.Length > index )
-					return	this.queries[index] ;
-						
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "QueryByIndex", new InvalidOperationException( "Invalid index value." ))  ;
-			}
-
-			throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "QueryByIndex", new InvalidOperationException( "No Queries defined." ))  ;
+			int count = ( this.queries != null ) ? this.queries.Length : 0 ;
+
+			if ( index >= 0 && index < count )
+				return this.queries[index] ;
+
+			// A query without sub-queries has no valid index at all, so it gets its own message
+			// instead of an empty range.
+			string message ;
+			if ( count == 0 )
+				message = string.Format( "Can't get sub-query {0}: the query of type {1} has no sub-queries.",
+					index, this.queryType ) ;
+			else
+				message = string.Format( "Sub-query index {0} is out of range for a query of type {1}. Valid indexes are 0 to {2}.",
+					index, this.queryType, count - 1 ) ;
+
+			throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "QueryByIndex", new InvalidOperationException( message )) ;
+		}
+
+		/// <summary>
+		/// Creates and logs the exception used when a caller tries to set a member of this
+		/// immutable query.
+		/// </summary>
+		/// <param name="memberName">Name of the member the caller tried to set.</param>
+		/// <returns>The exception for the setter to throw.</returns>
+		private static Exception ImmutableMemberError(string memberName)
+		{
+			string message = string.Format( "Can't change {0} on an immutable TextQuery. " +
+				"Make the change on a TextQueryBuilder and create a new TextQuery from it.", memberName ) ;
+
+			return LogHelper.Throwing(diagnosticLog, Level.Info, null, memberName, new InvalidOperationException( message )) ;
 		}
 
 		#endregion
@@ -420,7 +439,7 @@
 
 			set
 			{
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "FieldName", new InvalidOperationException( "Can't change data on an immutable object." )) ;
+				throw ImmutableMemberError( "FieldName" ) ;
 			}
 		}
 
@@ -445,7 +464,7 @@
 
 			set
 			{
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Queries", new InvalidOperationException( "Can't change data on an immutable object." )) ;
+				throw ImmutableMemberError( "Queries" ) ;
 			}
 		}
 
@@ -460,7 +479,7 @@
 			}
 			set
 			{
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "ComparisonOperator", new InvalidOperationException( "Can't change data on an immutable object." )) ;
+				throw ImmutableMemberError( "ComparisonOperator" ) ;
 			}
 		}
 
@@ -475,7 +494,7 @@
 			}
 			set
 			{
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "FieldValue", new InvalidOperationException( "Can't change data on an immutable object." )) ;
+				throw ImmutableMemberError( "FieldValue" ) ;
 			}
 		}
 
@@ -490,7 +509,7 @@
 			}
 			set
 			{
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Not", new InvalidOperationException( "Can't change data on an immutable object." )) ;
+				throw ImmutableMemberError( "Not" ) ;
 			}
 		}
 
@@ -505,7 +524,7 @@
 			}
 			set
 			{
-			    throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "ArrayProcessing", new InvalidOperationException( "Can't change data on an immutable object." ));
+				throw ImmutableMemberError( "ArrayProcessing" ) ;
 			}
 		}
 
